Turning an item list into a table only works when every item has the same shape as the first. If a later item carries a field the first one lacks, or has skus when the first has none, both ObjectToDataTable and ObjectToDataTable1 throw and the whole list is lost. Both should accept such mixed lists: every field gets a column, and items without that field leave it empty. Lists that convert today must give the same columns, order and rows. The two methods should also stop carrying separate copies of the column building and the field and sku copying.

Both conversion methods decide their columns from list[0] alone. They walk the keys of that one item, add a column for each key except skus, and add the five skus_ columns only if that same item has a skus key. The rows, on the other hand, are filled from each item's own keys through assignments such as row3[str4] = obj4[str4]. So the layout comes from one item and the data from all of them, and nothing reconciles the two.

DataRow's string indexer throws an ArgumentException when the named column is not in the table. One item with one extra key is therefore enough to lose the whole table, including rows that are already built. The comment on ObjectToDataTable even states this as a rule: later items must not carry keys the first item lacks. The items probably originate in JSON replies, where a field that has no value can easily be left out, so it is a poor rule to lean on.

Take a list with two items, the first holding numiid 1001 and title "cup", the second numiid 1002, title "mug" and remark "new". At present the table gets the columns numiid and title, the first row goes in, and the second fails on remark. With columns gathered from the whole list the table has numiid, title and remark. The first row's remark is DBNull and the second's is "new".

The sku case is the same fault in another place. Suppose the first item has outerid "A1" and qty 3 with no skus, and the second has outerid "B2", qty 5 and one sku with skuid "9" and qty 2. Today the second item copies outerid and qty without trouble and then throws on skus_propsname, since the first item never caused that column to exist. Afterwards the table has outerid, qty and the five skus_ columns. The first row leaves those five as DBNull, and the second has "9" in skus_skuid and "2" in skus_qty, as text, because a DataColumn built from only a name holds strings.

I could instead keep the first item's layout and skip any key without a column. That stops the exception but silently throws data away, and a table with missing sku quantities is worse than a visible failure. I could also add a missing column at the moment a row needs it. That works for a DataTable, but it puts a column check into every copy loop in both methods. Gathering the columns before any row exists keeps the row code simple.

The second half of the problem is that all this exists twice. The column block, the copying of parent fields and the reading of sku fields are the same in the plain and the filtering method, down to the variable names. Fixing the columns in place means writing the new logic two times and hoping the copies stay equal. So the column building moves into AddItemColumns, the parent copy into CopyItemFields and the sku row into FillSkuRow, and both methods call them.

The order of columns matters to anything that reads the table by position or shows it directly. AddItemColumns handles the first item exactly as now: its keys in enumeration order, then the skus_ columns if it has skus. Later items only append what is still missing. A list that converts today has no missing names, so its layout does not move. In ObjectToDataTable1 the flag column is still created before the shared call, which keeps it in front.

The check for an existing column needs a little care, because DataColumnCollection.Contains ignores case. For later items that is what I want. If the first item has Qty and a later one has qty, the row indexer already resolves the second name to the first column, so no new column should appear. For the first item I leave the check out. Two keys that differ only by case then still become two columns, as they do now, and a first item with its own flag key still collides with the filtering method's flag column instead of quietly sharing it.

Null entries need the same thought. The row loop ends at the first null, so anything behind it yields no row. If the column pass looked past that point, the table could contain columns that no row ever fills. AddItemColumns therefore stops at a null as well, except at index zero, where list[0] being null fails today and should go on failing. A null or empty list never reaches the helper, because the guard around the call stays in both methods.

FillSkuRow copies the parent fields first and the sku fields second, in the same order as the present code. It reads with the same defaults, an empty string for the four text fields and 0 for qty. The branch for an empty skus array keeps its own five assignments, since it takes outerid and qty from the parent and blanks the rest. I considered passing a null sku to the shared helper for that case. It would turn a null entry inside a skus array, which throws today, into a row that looks valid.

In the filtering method nothing changes about the lookup or the decision to keep a row. The FullBarCode selection, the abnormal marker and the flag conditions run on the same values once the row is filled. An item without skus is still added without a check, and its flag cell stays empty unless the item brings a flag value of its own. Only the way a row receives its parent and sku values becomes shared.

As for callers, I know that ObjectToDataTable is used on a logistics list and on a list of products before quantities are synchronised. Signatures and return type stay the same, and those calls see a different result only for lists that currently throw. Whether a screen does something odd with an additional column is still to be checked, but that situation cannot arise today because no table comes back at all.

Tests should pin both directions of the guarantee. A uniform list with skus must give the same column names in the same order as before, including flag at index 0 for the filtering method. A list whose second item has an extra key must give one more column, with DBNull in the first row. A list where only the second item has skus must give the five skus_ columns exactly once, even when a third item has skus too.

I would add a few narrower cases as well. A list of an item, a null and an item with an extra key should give one row and no extra column. A later key that differs only in case should land in the existing column. An item with an empty skus array should still give one row with the parent's outerid and qty. Finally, the comment that forbids extra keys on later items becomes false, so the description of ObjectToDataTable has to say that the columns cover every item up to the first null and that absent fields stay empty.

@@ -5,7 +5,8 @@
  * an MD5 sign before posting. Failures come back as a hash object carrying a code and msg rather
  * than as an exception. The shared DztApp is cached per connection string under a lock, and its
  * Appkey and AppSecret feed the signing. ObjectToDataTable and its filtering variant flatten item
- * lists into rows, one per sku, and ObjectToString renders lists as bracketed values.
+ * lists into rows, one per sku, under columns gathered from the whole list, and ObjectToString
+ * renders lists as bracketed values.
  */
 namespace CarpaServer.WebShop
 {
@@ -213,40 +214,19 @@
         }
 
         /// <summary>
-        /// Columns come from the first item's keys, excluding skus, plus five skus_ columns when
-        /// that item has skus. An item with skus yields one row per sku with the parent fields
-        /// copied in. An empty skus array yields a single row with blank sku fields and the
-        /// parent's outerid and qty, and an item without skus yields one row. For example, an item
-        /// with two skus gives two rows. Later items must not carry keys the first item lacks,
-        /// since row[key] needs an existing column.
+        /// Columns cover the keys of every item up to the first null entry, excluding skus, plus
+        /// five skus_ columns when any of them has skus. An item with skus yields one row per sku
+        /// with the parent fields copied in. An empty skus array yields a single row with blank sku
+        /// fields and the parent's outerid and qty, and an item without skus yields one row. For
+        /// example, an item with two skus gives two rows. Fields an item lacks stay DBNull in its
+        /// rows.
         /// </summary>
         public static DataTable ObjectToDataTable(object[] list)
         {
             DataTable table = new DataTable();
             if ((list != null) && (list.Length > 0))
             {
-                IHashObject obj2 = list[0] as HashObject;
-                foreach (string str in obj2.Keys)
-                {
-                    if (!str.Equals("skus"))
-                    {
-                        DataColumn column = new DataColumn(str);
-                        table.Columns.Add(column);
-                    }
-                }
-                if (obj2.Keys.Contains("skus"))
-                {
-                    DataColumn column2 = new DataColumn("skus_propsname");
-                    table.Columns.Add(column2);
-                    DataColumn column3 = new DataColumn("skus_props");
-                    table.Columns.Add(column3);
-                    DataColumn column4 = new DataColumn("skus_outerid");
-                    table.Columns.Add(column4);
-                    DataColumn column5 = new DataColumn("skus_skuid");
-                    table.Columns.Add(column5);
-                    DataColumn column6 = new DataColumn("skus_qty");
-                    table.Columns.Add(column6);
-                }
+                AddItemColumns(table, list);
                 foreach (object obj3 in list)
                 {
                     if (obj3 == null)
@@ -261,13 +241,7 @@
                         if (objArray.Length == 0)
                         {
                             DataRow row = table.NewRow();
-                            foreach (string str2 in obj4.Keys)
-                            {
-                                if (!str2.Equals("skus"))
-                                {
-                                    row[str2] = obj4[str2];
-                                }
-                            }
+                            CopyItemFields(row, obj4);
                             row["skus_propsname"] = "";
                             row["skus_props"] = "";
                             row["skus_outerid"] = obj4.GetValue<string>("outerid", "");
@@ -281,18 +255,7 @@
                             {
                                 IHashObject obj6 = obj5 as HashObject;
                                 DataRow row2 = table.NewRow();
-                                foreach (string str3 in obj4.Keys)
-                                {
-                                    if (!str3.Equals("skus"))
-                                    {
-                                        row2[str3] = obj4[str3];
-                                    }
-                                }
-                                row2["skus_propsname"] = obj6.GetValue<string>("propsname", "");
-                                row2["skus_props"] = obj6.GetValue<string>("props", "");
-                                row2["skus_outerid"] = obj6.GetValue<string>("outerid", "");
-                                row2["skus_skuid"] = obj6.GetValue<string>("skuid", "");
-                                row2["skus_qty"] = obj6.GetValue<int>("qty", 0);
+                                FillSkuRow(row2, obj4, obj6);
                                 table.Rows.Add(row2);
                             }
                         }
@@ -300,13 +263,7 @@
                     else
                     {
                         DataRow row3 = table.NewRow();
-                        foreach (string str4 in obj4.Keys)
-                        {
-                            if (!str4.Equals("skus"))
-                            {
-                                row3[str4] = obj4[str4];
-                            }
-                        }
+                        CopyItemFields(row3, obj4);
                         table.Rows.Add(row3);
                     }
                 }
@@ -327,28 +284,7 @@
             if ((list != null) && (list.Length > 0))
             {
                 table.Columns.Add("flag", typeof(string));
-                IHashObject obj2 = list[0] as HashObject;
-                foreach (string str in obj2.Keys)
-                {
-                    if (!str.Equals("skus"))
-                    {
-                        DataColumn column = new DataColumn(str);
-                        table.Columns.Add(column);
-                    }
-                }
-                if (obj2.Keys.Contains("skus"))
-                {
-                    DataColumn column2 = new DataColumn("skus_propsname");
-                    table.Columns.Add(column2);
-                    DataColumn column3 = new DataColumn("skus_props");
-                    table.Columns.Add(column3);
-                    DataColumn column4 = new DataColumn("skus_outerid");
-                    table.Columns.Add(column4);
-                    DataColumn column5 = new DataColumn("skus_skuid");
-                    table.Columns.Add(column5);
-                    DataColumn column6 = new DataColumn("skus_qty");
-                    table.Columns.Add(column6);
-                }
+                AddItemColumns(table, list);
                 foreach (object obj3 in list)
                 {
                     if (obj3 == null)
@@ -362,13 +298,7 @@
                         if (objArray.Length == 0)
                         {
                             DataRow row = table.NewRow();
-                            foreach (string str2 in obj4.Keys)
-                            {
-                                if (!str2.Equals("skus"))
-                                {
-                                    row[str2] = obj4[str2];
-                                }
-                            }
+                            CopyItemFields(row, obj4);
                             row["skus_propsname"] = "";
                             row["skus_props"] = "";
                             row["skus_outerid"] = obj4.GetValue<string>("outerid", "");
@@ -393,18 +323,7 @@
                             {
                                 IHashObject obj6 = obj5 as HashObject;
                                 DataRow row2 = table.NewRow();
-                                foreach (string str3 in obj4.Keys)
-                                {
-                                    if (!str3.Equals("skus"))
-                                    {
-                                        row2[str3] = obj4[str3];
-                                    }
-                                }
-                                row2["skus_propsname"] = obj6.GetValue<string>("propsname", "");
-                                row2["skus_props"] = obj6.GetValue<string>("props", "");
-                                row2["skus_outerid"] = obj6.GetValue<string>("outerid", "");
-                                row2["skus_skuid"] = obj6.GetValue<string>("skuid", "");
-                                row2["skus_qty"] = obj6.GetValue<int>("qty", 0);
+                                FillSkuRow(row2, obj4, obj6);
                                 DataRow[] rowArray2 = localPtype.Select("FullBarCode='" + (obj6.GetValue<string>("outerid", "") ?? "").Replace("'", "''") + "'");
                                 if (rowArray2.Length != 1)
                                 {
@@ -420,18 +339,70 @@
                     else
                     {
                         DataRow row3 = table.NewRow();
-                        foreach (string str4 in obj4.Keys)
-                        {
-                            if (!str4.Equals("skus"))
-                            {
-                                row3[str4] = obj4[str4];
-                            }
-                        }
+                        CopyItemFields(row3, obj4);
                         table.Rows.Add(row3);
                     }
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Adds a column for every key found in the list, excluding skus, and the five skus_
+        /// columns once, at the first item that has skus. The first item's keys come first and
+        /// later items append only what is still missing.
+        /// </summary>
+        private static void AddItemColumns(DataTable table, object[] list)
+        {
+            bool hasSkus = false;
+            for (int i = 0; i < list.Length; i++)
+            {
+                // The row loops end at a null entry, so items after it need no columns.
+                if ((i > 0) && (list[i] == null))
+                {
+                    break;
+                }
+                IHashObject item = list[i] as HashObject;
+                foreach (string key in item.Keys)
+                {
+                    // Contains ignores case, as row[key] does. The first item is not checked, so a
+                    // key of its own that clashes with an existing column still throws.
+                    if (!key.Equals("skus") && ((i == 0) || !table.Columns.Contains(key)))
+                    {
+                        table.Columns.Add(new DataColumn(key));
+                    }
+                }
+                if (!hasSkus && item.ContainsKey("skus"))
+                {
+                    hasSkus = true;
+                    table.Columns.Add(new DataColumn("skus_propsname"));
+                    table.Columns.Add(new DataColumn("skus_props"));
+                    table.Columns.Add(new DataColumn("skus_outerid"));
+                    table.Columns.Add(new DataColumn("skus_skuid"));
+                    table.Columns.Add(new DataColumn("skus_qty"));
+                }
+            }
+        }
+
+        private static void CopyItemFields(DataRow row, IHashObject item)
+        {
+            foreach (string key in item.Keys)
+            {
+                if (!key.Equals("skus"))
+                {
+                    row[key] = item[key];
+                }
+            }
+        }
+
+        private static void FillSkuRow(DataRow row, IHashObject item, IHashObject sku)
+        {
+            CopyItemFields(row, item);
+            row["skus_propsname"] = sku.GetValue<string>("propsname", "");
+            row["skus_props"] = sku.GetValue<string>("props", "");
+            row["skus_outerid"] = sku.GetValue<string>("outerid", "");
+            row["skus_skuid"] = sku.GetValue<string>("skuid", "");
+            row["skus_qty"] = sku.GetValue<int>("qty", 0);
         }
 
         /// <summary>
